Type names read from text are understood only if they match an enum member name or one of a few long aliases such as "Integer" and "Largeint". Everyday short spellings are silently taken as String, so a numeric report column or schema field ends up with a text type and no warning. Please accept "int", "long" and "bigint" in both lookups. In the FieldType lookup, which already has aliases for boolean and double, also accept "bool" and "float". Case should not matter, member names must still win, and names understood today must give the same result.

Both lookups work in two stages: the text is matched against the enum's member names, and only if that fails is it tried against fixed aliases. The alias stage is thin. For FieldExtType it knows "Integer" and "Largeint"; for FieldType it knows those two plus "Boolean", "Double" and a Date case. Anything else ends as String. That fallback is deliberate, but it also swallows spellings whose meaning is not in doubt, and nothing tells the caller that the type was not understood.

The gap matters because of where the text comes from. ReportHelper sets a column's DataType from StringToFieldType, passing "String" when there is no value, and ServiceSchema feeds property values to both methods. Somebody writing such a definition by hand can easily type int or bigint instead of Integer or Largeint. The result is a column typed as String, which probably shows up much later as odd sorting or formatting, far from the word that caused it.

I am limiting the new spellings to types that already have an alias in the method concerned. Int32 gains "Int", and Int64 gains "Bigint" and "Long", in both methods. Boolean gains "Bool" and Double gains "Float" only in StringToFieldType, because that is where those two types have aliases today. I don't want to assume that FieldExtType has matching members without checking the enum, so "bool" and "float" get no alias there. Float goes to Double because a double holds any single-precision value, and SQL's float is double precision by default.

The obvious way to do this is more if blocks in the existing shape, but each spelling would cost a block of its own and repeat a return that is already there. A small private helper, IsAlias, takes the text and a list of spellings, so each type keeps one condition and one return. A shared dictionary from name to value is another option, but the two methods return different enums, so it would need two tables, and it would replace the culture-aware compare with whatever comparer the table uses. The helper keeps the same string.Compare call with ignoreCase set to true, so existing aliases match exactly as they do now.

Order is the main thing to protect. The alias checks stay after the member scan, so if either enum happens to have a member called Float or Long, that member is returned before the alias is looked at, and the result is what it is today. No spelling appears under two types, so the order among the alias branches has no effect on the outcome.

Take "bigint" passed to StringToFieldType, assuming no member has that name. Under the present lines it fails against "Integer", "Boolean", "Double" and "Largeint", and falls through to FieldType.String. With the new condition it matches "Bigint" in the Int64 branch and comes back as FieldType.Int64. "INTEGER" gives FieldType.Int32 before and after, since "Integer" is still the first spelling in its list.

There is one visible consequence: a definition that already says "int" or "float" and has been treated as String will now get a numeric type. That is the purpose of the change, but existing definitions should be searched for these words in case something has come to depend on the text type. The compare also still follows the current culture, so under Turkish casing rules a lower-case "int" may not equal "Int", just as "integer" may not equal "Integer" now. I am leaving that alone, because changing the comparison is a separate decision that would touch the existing names too.

Tests should pin each new spelling in mixed case against both methods where it applies, and confirm that "Integer", "Largeint", "Boolean" and "Double" give their present results. One case should check that an unknown word still gives String. Another could walk every member name of each enum and expect its own value back, which guards the rule that members win over aliases. The header comment also needs to mention the short spellings, so that anyone writing a definition can find them.

@@ -1,7 +1,8 @@
 /*
  * Converts a type name read from text into a FieldExtType or FieldType value. It first matches the
- * text against the enum's own member names, ignoring case, then tries a few fixed aliases, and
- * falls back to String when nothing matches. ReportHelper uses StringToFieldType to set each
+ * text against the enum's own member names, ignoring case, then tries a few fixed aliases,
+ * including short spellings such as "int" and "bigint", and falls back to String when nothing
+ * matches. ReportHelper uses StringToFieldType to set each
  * report column's DataType from its dataType attribute.
  */
 namespace Intuit.LORVIVIO.QBPOSInterop
@@ -39,14 +40,15 @@
                 return (FieldExtType)values.GetValue(index);
             }
 
-            // The aliases are checked only after no member name matched, so "integer" gives Int32
-            // and "largeint" gives Int64.
-            if (string.Compare(type, "Integer", true) == 0)
+            // The aliases are checked only after no member name matched, so a member always wins
+            // over an alias with the same spelling. "integer" and "int" give Int32; "largeint",
+            // "bigint" and "long" give Int64.
+            if (IsAlias(type, "Integer", "Int"))
             {
                 return FieldExtType.Int32;
             }
 
-            if (string.Compare(type, "Largeint", true) == 0)
+            if (IsAlias(type, "Largeint", "Bigint", "Long"))
             {
                 return FieldExtType.Int64;
             }
@@ -83,22 +85,24 @@
                 return (FieldType)values.GetValue(index);
             }
 
-            if (string.Compare(type, "Integer", true) == 0)
+            // The integer aliases are the same as for FieldExtType. Boolean and Double have
+            // aliases only here, with "bool" and "float" as their short spellings.
+            if (IsAlias(type, "Integer", "Int"))
             {
                 return FieldType.Int32;
             }
 
-            if (string.Compare(type, "Boolean", true) == 0)
+            if (IsAlias(type, "Boolean", "Bool"))
             {
                 return FieldType.Boolean;
             }
 
-            if (string.Compare(type, "Double", true) == 0)
+            if (IsAlias(type, "Double", "Float"))
             {
                 return FieldType.Double;
             }
 
-            if (string.Compare(type, "Largeint", true) == 0)
+            if (IsAlias(type, "Largeint", "Bigint", "Long"))
             {
                 return FieldType.Int64;
             }
@@ -110,5 +114,22 @@
 
             return FieldType.String;
         }
+
+        /// <summary>
+        /// Tells whether the text is one of the given alias spellings, using the same culture-aware,
+        /// case-insensitive compare as the member name scan.
+        /// </summary>
+        private static bool IsAlias(string type, params string[] aliases)
+        {
+            foreach (string alias in aliases)
+            {
+                if (string.Compare(type, alias, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
